A home panel event icon looks the same from the moment it appears until it vanishes when its time runs out. Only the small countdown hints that the event is nearly over, so players easily miss the last chance to open it. The icon should be able to show an extra visual mark during the final stretch before it hides. How long that stretch lasts, and what is shown, should be set on the prefab in the inspector. Prefabs that do not set it up must behave exactly as they do today.

Today an event item has two visible states: present and gone. SetEventItem schedules TimeUp through FPSDisplay and starts the countdown display, and the header comment says that when the time runs out the item hides itself and raises OnTimeUpEvent. Nothing happens between those two moments, so the icon for an event with a long time left looks just like the icon for one about to disappear, apart from the digits.

What I want is one intermediate step: at some configurable time before the end, an object on the item becomes visible. Whether that object is a glow, a badge or an animated sprite is the artist's choice, so the script only needs a GameObject reference and a lead time. Both fit as serialized private fields next to ota_icon, which is already wired that way. I name them go_endingSoon and endingSoonTime. The lead time defaults to 0, which means off, and an empty object reference also means off, so a prefab saved before these fields exist has the feature disabled.

For timing I prefer the mechanism the item already uses for hiding, SafeAddDelayEventWithOutTimeStamp, over a coroutine or a check in Update. The hide and the mark then run on the same clock and in the same unit, and I need not assume what that unit is. A coroutine would also stop whenever the item is deactivated, and could drift from the hide if FPSDisplay treats pauses differently. Polling every frame would be wasteful for something that happens once per event.

The delay should be computed from the hide time and not directly from the displayed countdown. The mark announces the disappearance, so if GetHideTime ever returns something other than the countdown, the mark has to follow it. The delay is therefore GetHideTime(info.countDown) minus endingSoonTime. When that is zero or negative, the event is already in its final stretch as it arrives, which can happen if the player opens the panel late, and the mark must appear at once without being scheduled.

Take a lead time of 60 and an event whose hide time is 300. At present the only thing scheduled is TimeUp at 300. With the option set, the mark starts hidden, a second callback is scheduled at 240, and TimeUp still fires at 300. For an event with a hide time of 45 the delay comes out at -15, so the mark is shown straight away and no second callback is scheduled. With the lead time left at 0, neither event shows a mark and only TimeUp is scheduled, as now.

Delayed events are identified by an integer, and the existing id is 1000 plus the event type. Using the same id for the mark would make it collide with the hide, and depending on how FPSDisplay treats a repeated id, one of the two would probably be lost. So the mark gets its own range, 2000 plus the type: type 5 hides under 1005 and is marked under 2005. The ranges stay apart as long as types are below 1000. Whether any other feature already schedules ids in the 2000s still has to be checked before someone turns the option on in a prefab.

Because the id depends on the type alone, two items with the same event type share a mark id exactly as they share a hide id. I leave that as it is. Giving the mark a finer id than the hide would let the two go out of step, and changing the hide id is a different matter from this feature.

An item can be given a new event through SetEventItem while a callback for the previous one is pending, and if the types differ, the old callback has a different id and is still due. It must not mark the new event. So the callback captures the event it was scheduled for, and ShowEndingSoon does nothing unless that is still the current one. SetEndingSoon also hides the mark first, so a reused item never inherits it. Unity's null comparison on go_endingSoon additionally makes a late callback harmless once the item has been destroyed.

Nothing changes for the manager. It creates items from a prefab, calls SetEventItem with one argument and subscribes to OnTimeUpEvent, and all of that keeps its shape. I do not add a public event for the mark, since nothing would listen to it yet. The header comment does need a sentence, because it describes the item's whole lifecycle.

A test should pin down four cases: lead time 0 never activates the mark; a hide time above the lead time activates it only after the difference has passed; a hide time equal to or below the lead time activates it immediately; and giving an item a second event of another type hides the mark and ignores the first event's pending callback. It should also confirm that TimeUp is scheduled with the same id and delay whether or not the option is set.

@@ -4,6 +4,8 @@
  * TimeUp through FPSDisplay under an id derived from the event type. When the time runs out, the
  * item hides itself and raises OnTimeUpEvent with the event data. Clicking the item sends the
  * notification that HomeEventConfig maps to the event type, with the subtype as a string body.
+ * If the prefab sets go_endingSoon and endingSoonTime, that object is shown for the last stretch
+ * before the item hides.
  */
 using System;
 using Fenverix;
@@ -13,6 +15,13 @@
 {
     [SerializeField]
     private OTA_UITexture ota_icon;
+    // Optional mark that is shown while the event is about to end.
+    [SerializeField]
+    private GameObject go_endingSoon;
+    // How long before the item hides the mark appears, in the same unit as the countdown.
+    // 0 turns the mark off.
+    [SerializeField]
+    private int endingSoonTime = 0;
 
     private HomePanelVO.EventInfoVO eventInfo;
     private CountDown countDown;
@@ -47,6 +56,7 @@
         // delayed-event id.
         FPSDisplay.Instance.SafeAddDelayEventWithOutTimeStamp(GetDelayEventId(eventInfo.eventType), GetHideTime(eventInfo.countDown), TimeUp);
         SetTimeCountDown(eventInfo.countDown);
+        SetEndingSoon(eventInfo);
     }
 
     private int GetHideTime(int time)
@@ -71,6 +81,40 @@
         }
     }
 
+    private void SetEndingSoon(HomePanelVO.EventInfoVO info)
+    {
+        if (go_endingSoon == null)
+        {
+            return;
+        }
+        // The item can be reused for another event, so the mark always starts hidden.
+        go_endingSoon.SetActive(false);
+        if (endingSoonTime <= 0)
+        {
+            return;
+        }
+
+        // Measured from the hide time, so the mark always leads the moment the item disappears.
+        int delay = GetHideTime(info.countDown) - endingSoonTime;
+        if (delay <= 0)
+        {
+            // The event is already in its last stretch when it arrives.
+            ShowEndingSoon(info);
+            return;
+        }
+        FPSDisplay.Instance.SafeAddDelayEventWithOutTimeStamp(GetEndingSoonEventId(info.eventType), delay, () => ShowEndingSoon(info));
+    }
+
+    private void ShowEndingSoon(HomePanelVO.EventInfoVO info)
+    {
+        // A callback scheduled for an earlier event must not mark the one shown now.
+        if (go_endingSoon == null || info != eventInfo)
+        {
+            return;
+        }
+        go_endingSoon.SetActive(true);
+    }
+
     private void SetTimeCountDown(int _leftTime)
     {
         countDown.SetCountDown(_leftTime,null);
@@ -80,6 +124,13 @@
     {
         // Offsets the type by 1000 for the delayed-event id, for example type 5 gives 1005.
         return 1000 + id;
+    }
+
+    private static int GetEndingSoonEventId(int id)
+    {
+        // Kept apart from the ids of GetDelayEventId, for example type 5 gives 2005. Event types
+        // must stay below 1000 for the two ranges not to overlap.
+        return 2000 + id;
     }
 }
 
